The test actions on the home menu hand out fixed grants: a million gold, 100 pet food, 10 skip scrolls, one level and so on. Anyone who needs a different quantity has to press a button repeatedly or change the code, and a small precise balance cannot be granted at all. Let the action text carry an optional amount after a colon, such as "Add Pet Food:500" or "Level Up:3". Plain labels must keep granting what they grant today. An amount that is not a whole number of at least one should grant nothing and be logged. "Add All Items" needs no amount.

The test actions are driven by one string, and each label is compared with Equals against a literal. The quantity sits inside each branch as a number: 1000000 for gold, 1000 for crystals, 5 for stones, 100 for pet food and pet evolution stones, 10 for pet spiritstones and skip scrolls, 50 for CP. Level Up adds whatever getPlayerXPToNextLvl returns, once. Nothing in the string can influence any of those numbers.

That is awkward for the work these actions exist to support. A tester checking a price wants a few hundred coins and not a million, and a tester checking a large stack wants thousands of pet food without pressing the same button dozens of times. Gold is the worst case, because the smallest step is already 1000000, so no number of presses lands on a small balance.

The string is the only argument doTestActionWithName takes, and the method is probably wired to buttons that pass a fixed text. I want to keep that signature, because a second parameter would break such wiring. Putting the amount in the text means a new button only needs a different string. An overload with an int would be easy to call from code but of little use to a button that can pass one value.

I choose a colon as the separator because none of the labels compared here contains one. A trailing number after a space would also work, but then the parser has to decide whether the last word belongs to the label. With a colon the rule is simple: no colon means the text is used exactly as it is, and a colon means everything after the first one must be an amount.

The parsing belongs in one small method that returns the label and hands back the amount as a nullable int. Null means that nobody asked for a quantity, so each branch can write its own default beside the grant, as in amount ?? 1000000. That keeps today's numbers where a reader already looks for them. A sentinel such as zero would need an extra check in every branch, and a table of defaults would be more machinery than this handful of labels deserves.

Take "Add Pet Food" for a character already holding a stack of 40. Under the present code the stack is found and 100 is added, which gives 140. With the new code there is no colon, the amount is null, the default of 100 applies and the result is again 140. Now take "Add Pet Food:500" with the same stack. Today the text equals none of the labels, so nothing is granted and the method goes on to save and refresh. With the new code the label becomes "Add Pet Food", the amount is 500 and the stack reaches 540.

Bad amounts need a definite answer. "Add Gold:abc", "Add Gold:", "Add Gold:0" and "Add Gold:-5" all fail the check for a whole number of at least one. Falling back to the default would be the wrong reaction, since a mistyped small number would hand out a million coins and the tester might not notice. Instead the whole text comes back as the label, it matches no branch, and a log line says why. The grant is therefore nothing, which is also what those texts give today, and the save and refresh still follow.

I considered letting negative amounts through as a way of taking resources away. The labels all say Add or Level Up, though, and a negative count on a material with no existing stack would create an item with a count below zero. Rejecting anything under one avoids that state, and removal can be a separate action if someone wants it.

Four of the branches are the same block with different names and counts: search the material items, add to the stack if there is one, otherwise generate an item, set its count and add it to the inventory. In each of them the count appears twice, once for the existing stack and once for the new one. Threading an optional amount through eight spots invites a mismatch, so I move the block into a single method taking the item name and the count. The calls it makes and their order stay as they are, and the debug messages stay in the branches.

Level Up needs a different treatment, because its amount is a number of levels and not a number of points. Multiplying the points still needed by three would be wrong if levels cost different amounts, which they probably do, and wrong as well when the character is partway through a level. Repeating the existing step and asking getPlayerXPToNextLvl again each time handles both. With no amount the loop runs once and makes exactly the call made today. How the character class behaves at a maximum level still has to be checked, but each pass does only what one more press of the button already does.

Add All Items takes no quantity. It creates one of every catalog item, and multiplying that would mostly fill the inventory. If someone writes "Add All Items:3" the label is still recognised and the 3 is ignored, so one of each item arrives. I state that in the comment above the branches so that nobody reads it as an oversight.

Spaces around the separator are worth tolerating, since these texts are typed by hand. "Add Gold : 250" should work: the label is trimmed once an amount has been accepted, and int.TryParse already accepts surrounding white space. A text without a colon is not trimmed, so plain labels compare exactly as they do now. Numbers too large for an int fail to parse and are rejected like any other bad amount. I do not cap valid ones, so a tester who adds close to the int limit on top of an existing stack can still overflow it, and a huge level count simply loops that many times. For a test tool I accept that.

Tests should pin the defaults first: each plain label still grants its present number, both onto an existing stack and as a new one for the four materials. Then "Add Gold:250" should raise the coin balance by 250, "Add Skip Scrolls:3" without an existing stack should create one of 3, and the same action on a stack of 10 should give 13. "Level Up:3" should request the remaining experience three times.

The rejected forms deserve their own cases: an empty amount, a word, zero and a negative number, each leaving balances and stacks unchanged. Beyond the grants themselves, the one new thing a caller can notice is the log line for a rejected amount. The other known uses of this class enter stages, attach interface elements and set up its fields, and none of them depends on how a test action is worded.

@@ -505,80 +505,56 @@
 
 	public void doTestActionWithName(String testActionStr) 
 	{
-		// Each matching label gives the active character one grant. A stackable material is added
-		// to an existing stack, or else a new stack of the same size is created. Every label,
-		// known or not, ends with a save and a GUI refresh.
+		// Each matching label gives the active character one grant. The label may be followed by a
+		// colon and an amount, as in "Add Gold:250". Without an amount each grant uses the default
+		// written beside it. "Add All Items" always adds one of each item and ignores an amount.
+		// Every label, known or not, ends with a save and a GUI refresh.
 		CharacterInformation character = ActiveCharacter.getActiveCharacterInformation ();
+		int? amount;
+		testActionStr = splitTestActionAmount (testActionStr, out amount);
+
 		if (testActionStr.Equals ("Add Gold")) 
 		{
-			character.addToCharacterInformationProperty (CharacterInformationProperty.kCharacterInformationPropertyCoinBalance, 1000000);
+			character.addToCharacterInformationProperty (CharacterInformationProperty.kCharacterInformationPropertyCoinBalance, amount ?? 1000000);
 		}
 		if (testActionStr.Equals ("Add Crystals")) 
 		{
-			character.addToCharacterInformationProperty (CharacterInformationProperty.kCharacterInformationPropertyCrystalBalance, 1000);
+			character.addToCharacterInformationProperty (CharacterInformationProperty.kCharacterInformationPropertyCrystalBalance, amount ?? 1000);
 		}
 		if (testActionStr.Equals ("Add Stones"))
 		{
-			character.addToCharacterInformationProperty (CharacterInformationProperty.kCharacterInformationPropertyStonesBalance, 5);
+			character.addToCharacterInformationProperty (CharacterInformationProperty.kCharacterInformationPropertyStonesBalance, amount ?? 5);
 		}
 		if (testActionStr.Equals ("Add Pet Food")) 
 		{
 			Debug.Log ("TestMode: Adding pet food");
-			//Search for this item in character's inventory ...
-			GameItem petFoodItem = character.searchInventoryArrayForItemName (InventoryArrayType.kInventoryArrayMaterialItems, "Pet Food");
-			//If exists add to identical count
-			if(petFoodItem != null) {
-				petFoodItem.identicalNumberOfItems += 100;
-			}
-			else {
-				//Else generate new one of this item
-				GameItem newPetFoodItem = GameItemManager.Instance.generateNewItemFromItemName("Pet Food"); 
-				newPetFoodItem.identicalNumberOfItems = 100; 
-				character.addGameItemToInventoryWithSuccessResult(newPetFoodItem);
-			}
+			addTestMaterial (character, "Pet Food", amount ?? 100);
 		}
 		if (testActionStr.Equals ("Add Pet Evolution Stones")) {
 			Debug.Log ("TestMode: Adding pet evolution stones");
-			//Search for this item in character's inventory ...
-			GameItem petEvoStoneItem = character.searchInventoryArrayForItemName (InventoryArrayType.kInventoryArrayMaterialItems, "Pet Evolution Stone");
-			//If exists add to identical count
-			if(petEvoStoneItem != null) {
-				petEvoStoneItem.identicalNumberOfItems += 100;
-			}
-			else {
-				//Else generate new one of this item
-				GameItem newItem = GameItemManager.Instance.generateNewItemFromItemName("Pet Evolution Stone"); 
-				newItem.identicalNumberOfItems = 100; 
-				character.addGameItemToInventoryWithSuccessResult(newItem);
-			}
+			addTestMaterial (character, "Pet Evolution Stone", amount ?? 100);
 		}
 		if (testActionStr.Equals ("Add Pet Spiritstones"))
 		{
 			Debug.Log ("TestMode: Adding pet spiritstones");
-			//Search for this item in character's inventory ...
-			GameItem spiritstoneItem = character.searchInventoryArrayForItemName (InventoryArrayType.kInventoryArrayMaterialItems, "Pet Spiritstone");
-			//If exists add to identical count
-			if(spiritstoneItem != null) {
-				spiritstoneItem.identicalNumberOfItems += 10;
-			}
-			else {
-				//Else generate new one of this item
-				GameItem newItem = GameItemManager.Instance.generateNewItemFromItemName("Pet Spiritstone"); 
-				newItem.identicalNumberOfItems = 10; 
-				character.addGameItemToInventoryWithSuccessResult(newItem);
-			}
+			addTestMaterial (character, "Pet Spiritstone", amount ?? 10);
 		}
 
 		if (testActionStr.Equals ("Add CP")) 
 		{
 			Debug.Log ("TestMode: Adding CP");
-			character.addToCharacterInformationProperty (CharacterInformationProperty.kCharacterInformationPropertyBattleEnergy, 50);
+			character.addToCharacterInformationProperty (CharacterInformationProperty.kCharacterInformationPropertyBattleEnergy, amount ?? 50);
 		}
 		if (testActionStr.Equals ("Level Up")) 
 		{
-			// Adds the amount that getPlayerXPToNextLvl reports as still needed for the next
-			// level.
-			character.addPlayerXPWithResult (character.getPlayerXPToNextLvl ());
+			// The amount is a number of levels. Each pass adds the XP that getPlayerXPToNextLvl
+			// reports as still needed for the next level, asked again because the previous pass
+			// changed it.
+			int levelsToAdd = amount ?? 1;
+			for (int i = 0; i < levelsToAdd; i++) 
+			{
+				character.addPlayerXPWithResult (character.getPlayerXPToNextLvl ());
+			}
 		}
 		if (testActionStr.Equals ("Add All Items")) 
 		{
@@ -594,22 +570,59 @@
 		if (testActionStr.Equals ("Add Skip Scrolls")) 
 		{
 			Debug.Log ("TestMode: Adding skip scrolls");
-			//Search for this item in character's inventory ...
-			GameItem item = character.searchInventoryArrayForItemName (InventoryArrayType.kInventoryArrayMaterialItems, "Skip Scroll");
-			//If exists add to identical count
-			if(item != null) {
-				item.identicalNumberOfItems += 10;
-			}
-			else {
-				//Else generate new one of this item
-				GameItem newItem = GameItemManager.Instance.generateNewItemFromItemName("Skip Scroll"); 
-				newItem.identicalNumberOfItems = 10; 
-				character.addGameItemToInventoryWithSuccessResult(newItem);
-			}
+			addTestMaterial (character, "Skip Scroll", amount ?? 10);
 		}
 
 		// Saving here stores whichever grant was applied above.
 		character.saveCharacterInformation ();
 		refreshGUI ();
 	}
+
+	/// <summary>
+	/// Splits a test action such as "Add Pet Food:500" into its label, which is returned, and the
+	/// amount asked for. The amount is null when the text has no colon. When the part after the
+	/// colon is not a whole number of at least one, the whole text is returned, so that it matches
+	/// no label and nothing is granted.
+	/// </summary>
+	private string splitTestActionAmount(string testActionStr, out int? amount) 
+	{
+		amount = null;
+		int separatorIndex = testActionStr.IndexOf (':');
+		if (separatorIndex < 0) 
+		{
+			return testActionStr;
+		}
+
+		int parsedAmount;
+		if (!int.TryParse (testActionStr.Substring (separatorIndex + 1), out parsedAmount) || parsedAmount < 1) 
+		{
+			Debug.Log ("TestMode: Ignoring action with invalid amount: " + testActionStr);
+			return testActionStr;
+		}
+
+		amount = parsedAmount;
+		return testActionStr.Substring (0, separatorIndex).Trim ();
+	}
+
+	/// <summary>
+	/// Adds count pieces of a stackable material to the character's existing stack, or creates a
+	/// new stack of that size when there is none.
+	/// </summary>
+	private void addTestMaterial(CharacterInformation character, string itemName, int count) 
+	{
+		//Search for this item in character's inventory ...
+		GameItem item = character.searchInventoryArrayForItemName (InventoryArrayType.kInventoryArrayMaterialItems, itemName);
+		//If exists add to identical count
+		if (item != null) 
+		{
+			item.identicalNumberOfItems += count;
+		}
+		else 
+		{
+			//Else generate new one of this item
+			GameItem newItem = GameItemManager.Instance.generateNewItemFromItemName (itemName);
+			newItem.identicalNumberOfItems = count;
+			character.addGameItemToInventoryWithSuccessResult (newItem);
+		}
+	}
 }
